Sharing store sales channels with all of a franchisor's economic groups works on one channel per call. When a new group is linked to the franchisor, someone has to know every channel id and repeat the operation for each, with a separate save every time, so a failure midway leaves the group with only some channels. We want one operation that takes every channel the franchisor's own group actively holds for the whole group, not for a single store, grants it to all linked groups lacking it, saves once and returns the created authorizations. The existing single-channel operation must behave as it does today.

ReplicarCadastoTodosGpeconDoFranqueador takes a single idCanalVendaLoja, looks that channel up, reads the groups whose ID_BELTARO matches the user's, and reads the authorizations that already exist for the channel. It then creates the missing rows and saves. That suits the moment when a channel is created. It does not suit the moment when a group is linked later, because the question then is which channels the franchisor already has, and nothing in this class answers it.

A caller can loop over ids today, but it has to find those ids itself. Each pass also builds its own context, reads the same groups again and ends in its own SaveBaseChanges. If the third of five channels fails, the first two are already stored and the others are not. The need is for the class to find the channels and treat them as one unit of work.

The source of the channels should be the authorizations of the franchisor's own group, not the whole LJV_CANAL_VENDA_LOJA table. The comment above the method already speaks of replicating the authorizations made for gpecon 00000, and the guard compares idBeltaro with idGpecon, so the current group is the franchisor's group whenever anything runs. Taking every channel in the table would probably hand out channels that belong to someone else. I also narrow the source to rows with ID_LOJA null and INATIVO false. The rows created here have exactly that shape, and turning a single-store permission or a deactivated one into an active group-wide grant would widen what the franchisor actually holds.

For the structure, I prefer one private routine that receives the way to find the channels, with two public methods on top of it. Calling the existing method in a loop from a new one would be shorter, but it keeps the separate contexts and separate saves, which is half the problem. A nullable channel id where null means all of them would also work, but it makes a missing id look like a request for everything. With a delegate, each public method states its own selection, and the guard, the row creation and the save stay in one place. The context type and the channel entity are both already in use here, and Func comes from System, so no import is needed.

Take a franchisor whose two ids are both 10, with linked groups 10, 20 and 30. Channel 1 is authorized for 10 and 20, and channel 2 only for 10. Today a call with 1 returns one row, for group 30, and a second call with 2 returns two rows, for 20 and 30, with two saves in total. The new operation takes no argument, finds channels 1 and 2 through group 10, returns those same three rows and saves once. A call with 1 to the existing method still returns just the row for group 30.

Now add channel 3, where group 10 has an authorization with INATIVO true, and channel 4, where its only authorization has ID_LOJA 7. The new operation leaves both alone. The existing method, called explicitly with 3 or 4, still replicates them, because it looks only at the channel id. That difference is deliberate: there the caller names the channel, while here the class has to infer what is meant to be shared.

Some details need care. Group 10 might hold two matching rows for one channel, and without Distinct the channel would be processed twice; the second pass would query the database before the first pass's rows are saved and would create duplicates. I apply Distinct after ToList, so it compares the tracked entities in memory, where rows pointing at one channel should share one instance. The lookup of existing authorizations filters only by channel, so a target group with an inactive or single-store row still counts as having one. I keep that rule for both operations, because changing it would alter what current callers get.

The single-channel path must not drift. FirstOrDefault becomes Take(1) followed by ToList, so an unknown id gives an empty list where it used to give null, and the loop body never runs. SaveBaseChanges is called only when at least one channel was found, which matches the old null check; that includes a channel for which nothing is missing. The domain service calls OnSavingChanges on authorization entities with the change operation, and that hook probably leads to the existing method, so its name, parameter and return type stay. Wiring the new operation to the linking of a group is left to whoever owns that flow.

Tests should pin down the three-row example with a single save, the exclusion of inactive and single-store source rows, and two source rows for one channel producing no duplicates. A second run should return an empty list. When the two ids differ, both operations should return an empty list and write nothing. For the existing method, one known id and one unknown id are enough to show that the shared routine has not changed it.

@@ -3,7 +3,9 @@
  * linked to the current user's Beltaro id. It runs only when that id equals the user's current
  * gpecon id. The channel, the user's groups and the existing authorizations are all read from one
  * BeltaroOperacional context. Only the missing rows are added to that context, and they are saved
- * once. The method returns just the rows it created.
+ * once. Each public method returns just the rows it created.
+ * One method replicates a single channel chosen by the caller. The other replicates every channel
+ * that the current gpecon itself holds through an active authorization without a store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,51 @@
         //Replicar as autorizações feitas para o gpecon 00000
         public List<LJV_CANAL_VENDA_LOJA_AUTORIZACAO> ReplicarCadastoTodosGpeconDoFranqueador(int idCanalVendaLoja)
         {
+            return ReplicarAutorizacoes(contexto => contexto.LJV_CANAL_VENDA_LOJA
+                .Where(x => x.ID_CANAL_VENDA_LOJA == idCanalVendaLoja)
+                .Take(1)
+                .ToList());
+        }
+
+        //Replicar de uma só vez todos os canais autorizados para o gpecon do franqueador
+        public List<LJV_CANAL_VENDA_LOJA_AUTORIZACAO> ReplicarTodosCanaisDoFranqueador()
+        {
+            var idGpecon = UserServiceHelper.GetCurrentIdGpecon();
+
+            // Inactive authorizations and those of a single store are not a grant to the whole
+            // group, so their channels are left out. Distinct keeps a channel with several
+            // matching authorizations from being replicated twice.
+            return ReplicarAutorizacoes(contexto => contexto.LJV_CANAL_VENDA_LOJA_AUTORIZACAO
+                .Where(x => x.ID_GPECON == idGpecon && x.ID_LOJA == null && x.INATIVO == false)
+                .Select(s => s.LJV_CANAL_VENDA_LOJA)
+                .ToList()
+                .Distinct()
+                .ToList());
+        }
+
+        //Criar as autorizações que faltam para os canais encontrados por buscarCanais
+        private List<LJV_CANAL_VENDA_LOJA_AUTORIZACAO> ReplicarAutorizacoes(Func<BeltaroOperacional, List<LJV_CANAL_VENDA_LOJA>> buscarCanais)
+        {
             try
             {
                 int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional");
                 var idGpecon = UserServiceHelper.GetCurrentIdGpecon();
                 var listaRetorno = new List<LJV_CANAL_VENDA_LOJA_AUTORIZACAO>();
 
-                // When the two ids differ, or no channel has idCanalVendaLoja, nothing is written
+                // When the two ids differ, or buscarCanais finds no channel, nothing is written
                 // and the returned list is empty.
                 if (idBeltaro == idGpecon)
                 {
                     var beltaroOperacional = new BeltaroOperacional();
 
-                    var buscarOrigemVendaLoja = beltaroOperacional.LJV_CANAL_VENDA_LOJA.Where(x => x.ID_CANAL_VENDA_LOJA == idCanalVendaLoja).FirstOrDefault();
+                    var canais = buscarCanais(beltaroOperacional);
 
-                    if (buscarOrigemVendaLoja != null)
+                    //Buscando os gpecons do usuário, uma única vez para todos os canais
+                    var gpeconIdDoUsuario = beltaroOperacional.TBC_GRUPO_ECONOMICO.Where(x => x.ID_BELTARO == idBeltaro).ToList().Select(s => s.ID_GPECON);
+
+                    foreach (var canal in canais)
                     {
-                        //Buscando as os gpecons do usuário
-                        var gpeconIdDoUsuario = beltaroOperacional.TBC_GRUPO_ECONOMICO.Where(x => x.ID_BELTARO == idBeltaro).ToList().Select(s => s.ID_GPECON);
+                        var idCanalVendaLoja = canal.ID_CANAL_VENDA_LOJA;
 
                         //Buscando os gpecons com autorização já existente
                         var obterAutorizacoesJaExistente = beltaroOperacional.LJV_CANAL_VENDA_LOJA_AUTORIZACAO.Where(x => x.ID_CANAL_VENDA_LOJA == idCanalVendaLoja).ToList().Select(s => s.ID_GPECON);
@@ -59,16 +88,19 @@
                                     ID_BELTARO = idBeltaro.Value,
                                     ID_LOJA = null,
                                     INATIVO = false,
-                                    LJV_CANAL_VENDA_LOJA = buscarOrigemVendaLoja
+                                    LJV_CANAL_VENDA_LOJA = canal
                                 };
 
                                 listaRetorno.Add(autorizacao);
                                 beltaroOperacional.LJV_CANAL_VENDA_LOJA_AUTORIZACAO.Add(autorizacao);
                             }
                         }
+                    }
 
-                        // One save commits every row added in the loop. The returned list holds
-                        // those same tracked entities.
+                    // One save commits the rows added for all channels. The returned list holds
+                    // those same tracked entities.
+                    if (canais.Count > 0)
+                    {
                         beltaroOperacional.SaveBaseChanges();
                     }
                 }
